When generated markup for the conditional-confirm or hidden-items section of the abstract form is not well-formed, the build stops with an XML error. That error gives a position in text that is never recorded, so the faulty fragment cannot be inspected. Record a diagnostic naming the section, the parse position and the markup that failed. The same exception must still reach the caller, and successful builds must behave as today.

Both sections end the same way: a generated string is assigned to InnerXml on a fresh XmlDocument, and the resulting root element is imported into the master document and placed at its marker. That assignment is the only moment the markup is checked. If it is malformed, an XmlException escapes with a message, a line and a position, but these refer to a string held only in the running method. Once the stack unwinds, the string is gone. I know that the hidden-items update and the conditional-confirm update are invoked one right after the other on the same document, so a failure in either looks much alike to whoever reads just the message.

Take a conditional-confirm string of `<div>Save & close</div>`. Today the bare ampersand raises an XmlException pointing into line 1, and nothing says what line 1 contains. For hidden items, a string such as `<div><span></div>` fails on the mismatched end tag with the same lack of context. With the new behaviour each case first writes a trace error carrying the section name (ConditionalConfirm or HiddenItems), the line and position, the parser's message and the full markup, and then the same exception continues upward. A well-formed `<div></div>` produces no trace output and yields the same parsed document as before.

I considered wrapping the failure in WebPanelDesignerException, since that is this designer's own error type. That would change what callers catch and what text users see, which is more than a diagnostic should do. A bare rethrow keeps the exception object, its type and its message, so only the extra trace entry is observable. I catch XmlException alone, because that is the failure whose position needs the text beside it; anything else passes untouched.

The parse and its diagnostic belong in one private helper, so both sections report in the same shape and neither can drift. The section name I pass is the controlName of the marker being replaced, which gives the reader something to search for in the master page. I use the framework's Trace class with its qualified name, which avoids another import in a file that already has many. The markup goes in as a format argument, not as part of the format string, so braces inside it are harmless. Trace calls depend on the TRACE symbol, which is probably defined for this project as it is by default, but that is worth checking. The comment about the exception propagating has to mention the trace as well.

A test should attach a trace listener, feed malformed markup through each section, and assert that the entry contains the section name and the exact markup while an XmlException still surfaces. A second case should confirm that well-formed markup leaves the listener empty and the content is still placed at the marker.

@@ -242,10 +242,9 @@
             // through ReplaceInnerXML.
             if (!String.IsNullOrEmpty(generated))
             {
-                XmlDocument newDoc = new XmlDocument();
-                // Assigning InnerXml parses the generated text and needs well-formed XML with a
-                // single root element; otherwise an XmlException propagates to the caller.
-                newDoc.InnerXml = generated;
+                // The generated text must be well-formed XML with a single root element; otherwise
+                // the failure is traced and the XmlException still propagates to the caller.
+                XmlDocument newDoc = ParseGeneratedMarkup("ConditionalConfirm", generated);
                 // A node owned by newDoc cannot be inserted into xmlDocument directly, so a deep
                 // ImportNode first copies it, with all descendants, into the target document.
                 XmlNode node = xmlDocument.ImportNode(newDoc.DocumentElement, true);
@@ -292,10 +291,34 @@
             // As in the conditional-confirm path, the built string is parsed, deep-imported into
             // the target document and placed at the marker via SetNewXml; the outer div supplies
             // the single root element the parse requires.
-            XmlDocument newDoc = new XmlDocument();
-            newDoc.InnerXml = sb.ToString();
+            XmlDocument newDoc = ParseGeneratedMarkup("HiddenItems", sb.ToString());
             XmlNode node = xmlDocument.ImportNode(newDoc.DocumentElement, true);
             SetNewXml(markerXPNav, node, xmlDocument);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XmlDocument ParseGeneratedMarkup(string sectionName, string markup)
+        {
+            XmlDocument parsed = new XmlDocument();
+            try
+            {
+                parsed.InnerXml = markup;
+            }
+            catch (XmlException ex)
+            {
+                // The line and position in the exception only make sense next to the text that was
+                // parsed, so both are traced together before the same exception continues upward.
+                System.Diagnostics.Trace.TraceError(
+                                "Generated markup for section '{0}' is not well-formed XML (line {1}, position {2}): {3}{4}{5}",
+                                sectionName,
+                                ex.LineNumber,
+                                ex.LinePosition,
+                                ex.Message,
+                                Environment.NewLine,
+                                markup);
+                throw;
+            }
+            return parsed;
+        }
     }
 }
